The idle checks treat the cursor as moved as soon as one sample differs from another by a single pixel. A jittery mouse or a vibrating desk can therefore keep the machine looking busy and hold back an idle shutdown. We need a configurable allowance, in pixels, for how far the cursor may wander and still count as unmoved. It should apply to both the short sampling window and the minute window. Unless someone sets it, both checks must answer exactly as they do today. A negative allowance makes no sense and should be refused.

Both cursor checks ask the same question: has the pointer stayed where it was over the sampled window? Each takes a reference point, walks the samples in its queue, and returns false at the first one where X or Y is not equal to the reference. That is an exact comparison, so the smallest shift the system can report counts as activity.

For a decision about idleness that is too strict. An optical mouse on a glossy surface can flick by a pixel with nobody touching it, and so can one on a desk that shakes. Take a queue holding (100,100), (101,100), (100,100). Today the first point is dequeued, compared with (101,100), found different in X, and the property returns false. Nobody moved the mouse in any useful sense, yet the window reads as active.

What is missing is a number saying how much movement to ignore. I add CursorMovementTolerance, an int in pixels backed by a field that starts at 0. A sample counts as displaced only when the absolute difference on X or on Y is greater than that value. With the tolerance at 2, the queue above gives differences of 1 and 0 on X and 0 on Y, so the answer becomes true. If the last sample were (140,100) instead, the difference of 40 would still give false.

The default matters most for compatibility. With 0, the test is whether an absolute difference is greater than 0, which for screen coordinates is the same as saying the two values are not equal. The (101,100) sample therefore still yields false until somebody sets the option. I do not want to pick a non-zero default, because that would quietly make shutdowns more likely on machines where the present strictness may be relied on.

I measure each axis separately and do not use a straight-line distance. The present condition already looks at X and Y one at a time, so this is the smallest step away from it, and it needs no squares or roots. The consequence is that the permitted area is a square: with a tolerance of 2, a shift of (2,2) is accepted even though its diagonal length is a little under 3. For filtering jitter that difference is of no interest, and the comment on the property says the limit is per axis.

The two getters contain the same logic written out twice, differing only in the queue they read. Putting the tolerance into each copy would work, but then the rule would have to be kept in step in two places, and a window that forgot the allowance would be an easy mistake to make later. I move the comparison into one private method, CursorStayedInPlace, which takes the queue, and each getter hands over its own. That is part of the purpose here, since the allowance has to mean the same thing for both windows.

The method must keep the side effect of reading. With two or more samples, the oldest is dequeued and becomes the reference; otherwise the live Cursor.Position is used and nothing is removed. The dequeue still happens before any comparison, so a read that ends in false consumes one sample just as it does now. An empty queue still has nothing to compare and gives true. A single sample is compared with the live position, and the tolerance applies there as well, so a sample at (50,50) with the cursor now at (51,50) passes at 1 and fails at 0.

One effect deserves thought: slow drift. Because the reference is the oldest sample, the allowance covers the whole window and not each step between neighbours. Samples at (0,0), (1,0), (2,0), (3,0) with a tolerance of 2 give false, because the last lies 3 away from the first. Comparing neighbours would have let that pass, so I keep the comparison against the oldest. A pointer that creeps more slowly than the tolerance per window will still read as unmoved over many reads, as the reference moves along with it. With a value of a few pixels that seems acceptable.

A negative tolerance would make even identical points fail, since 0 is greater than -1, and the checks would report movement for as long as there was a sample to compare. An idle shutdown would then probably never go ahead, with nothing to show why. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is set. I see no need for an upper limit; a very large value simply ignores all movement, which is what the caller asked for.

The class is registered in the container as IManageShutdown, one instance per lifetime scope, and the new property sits on the class only. Code that holds the interface does not gain a new member, and whatever else might implement that interface keeps compiling. The natural place to set the value is the registration, which knows the concrete type and can supply a property value there. If the option should later be changed at run time through the interface, that is a separate decision. The constructor keeps its empty parameter list, so the existing registration resolves as before.

Two comments need attention. The summary on CursorPositionDidNotChanged uses (5,5), (5,5), (6,5) as an example that returns false because of (6,5); that is only true at tolerance 0, so it has to say so and mention the allowance. The description at the top of the file lists what the class holds, and the tolerance belongs in that list.

Tests should pin the default first: a one-pixel difference gives false when nothing has been set. Then, for each of the two windows, a difference equal to the tolerance gives true and one pixel more gives false, on X and on Y separately and in both directions. They should also check that a read of three samples leaves two whichever answer comes back, that the drifting sequence above fails at 2 and passes at 3, and that setting -1 throws and leaves the earlier value in place. Using at least two samples keeps these tests independent of the real cursor.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs for deciding whether an idle shutdown may go ahead: caller-supplied constraint
- * checks, delay counters, and two pairs of queues with cursor positions and key-press flags. One
+ * checks, delay counters, a tolerance for small cursor movements, and two pairs of queues with
+ * cursor positions and key-press flags. One
  * pair covers a short sampling window and the other a minute window. The queues are filled
  * elsewhere. The properties here read them, and the cursor checks also remove the oldest sample on
  * each read.
@@ -17,6 +18,7 @@
     {
         private int? _delayShutdownTime;
         private int _currentDelayShutdownTime = 0;
+        private int _cursorMovementTolerance = 0;
 
         public List<Func<bool>> Constraints { get; set; } = new List<Func<bool>>();
 
@@ -43,6 +45,24 @@
                 }
 
                 return true;
+            }
+        }
+        /// <summary>
+        /// Largest distance in pixels, per axis, that a cursor sample may lie from the reference
+        /// position and still count as not moved. The default 0 requires identical positions; a
+        /// negative value is rejected.
+        /// </summary>
+        public int CursorMovementTolerance
+        {
+            get => _cursorMovementTolerance;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _cursorMovementTolerance = value;
             }
         }
         public int CurrentDelayShutdownTime
@@ -73,33 +93,16 @@
         }
         /// <summary>
         /// Reading this property changes the queue: with two or more samples, the oldest is
-        /// dequeued and compared to each remaining one. For example, [(5,5),(5,5),(6,5)] drops the
-        /// first (5,5) and returns false because of (6,5). With one or no sample, the live cursor
+        /// dequeued and compared to each remaining one, allowing CursorMovementTolerance pixels per
+        /// axis. For example, [(5,5),(5,5),(6,5)] drops the first (5,5) and, with the default
+        /// tolerance 0, returns false because of (6,5). With one or no sample, the live cursor
         /// position is compared instead, and an empty queue yields true.
         /// </summary>
         public bool CursorPositionDidNotChanged
         {
             get
             {
-                Point point;
-
-                if (CursorPositionQueue.Count > 1)
-                {
-                    point = CursorPositionQueue.Dequeue();
-                }
-                else
-                {
-                    point = Cursor.Position;
-                }
-                foreach (Point p in CursorPositionQueue)
-                {
-                    if (point.X != p.X || point.Y != p.Y)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return CursorStayedInPlace(CursorPositionQueue);
             }
         }
         /// <summary>
@@ -129,25 +132,7 @@
         {
             get
             {
-                Point point;
-
-                if (CursorPositionQueueMinuteInterval.Count > 1)
-                {
-                    point = CursorPositionQueueMinuteInterval.Dequeue();
-                }
-                else
-                {
-                    point = Cursor.Position;
-                }
-                foreach (Point p in CursorPositionQueueMinuteInterval)
-                {
-                    if (point.X != p.X || point.Y != p.Y)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return CursorStayedInPlace(CursorPositionQueueMinuteInterval);
             }
         }
         public bool KeyWasPressedOnKeyboardMinuteInterval
@@ -169,5 +154,25 @@
         public ManageShutdown()
         {
         }
+
+        /// <summary>
+        /// Takes the oldest of two or more samples, or else the live cursor position, and checks
+        /// that each sample left in the queue lies within CursorMovementTolerance of it.
+        /// </summary>
+        private bool CursorStayedInPlace(Queue<Point> positions)
+        {
+            Point point = positions.Count > 1 ? positions.Dequeue() : Cursor.Position;
+
+            foreach (Point p in positions)
+            {
+                if (Math.Abs(point.X - p.X) > CursorMovementTolerance
+                    || Math.Abs(point.Y - p.Y) > CursorMovementTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
